The articles model passes every argument straight to the repository, so impossible requests still reach the data layer. It saves a stock minimum above the maximum, or negative limits. It sends row indexes outside the table, or rows already marked deleted. It sends blank codes, non-positive ids and zero batch factors to the deletes and the batch insert. Its in-memory search crashes on a null filter or on an entry with no name. These calls should give the normal "nothing done" answer (false, 0 or no match) instead, so bad input can never reach stored stock data.

Today the model is a pure pass-through. The header comment says so plainly: arguments reach the repository as given, and whatever comes back is returned untouched. For lookups that is reasonable, because a query with an odd code returns an empty table at worst. The write paths are different. These are the stock update, the batch insert and the deletes, and there a nonsensical argument is not harmless. It either gets written or depends on how the repository happens to react.

The clearest gap is UpdateArticuloAlmacen. Its own comment admits that the three stock figures go through "with no range or ordering check in this layer". A call such as UpdateArticuloAlmacen("A1", 10, 20, 5) stores a minimum of 20 and a maximum of 5 today, and any later reorder logic has to cope with an inverted range. A negative minimum or maximum is just as meaningless for a warehouse threshold. A blank article code cannot name a row at all. I want all of these cases to return false, which is already the method's only success signal, without touching the repository. Valid calls must behave exactly as now. The existing expectation that a random, non-existent code with figures 10, 2 and 20 yields false still holds, because those figures pass the new checks and the repository still answers. I leave stockActual unchecked on purpose. Current stock is a measured quantity and not a configured limit, and rejecting a negative value there could block corrections the application probably relies on.

FindById has the crash documented in its comment. A null filtro throws NullReferenceException as soon as the first element is tested, and so does any instance whose nombre is null. For an in-memory search, the sensible reading of a missing filter is "no filter". Contains with an empty string is already true for every non-null name, so mapping null to an empty string gives "match everything that has a name". That is the same result an empty filter gives today. An entry with a null nombre simply does not match; it no longer aborts the whole search. I also uppercase the filter once, outside the lambda, instead of once per element. The comparison itself stays exactly as it is, including the current culture's ToUpper, so "abc" still matches "XABCY".

Delete_Registro(DataTable, int) carries the comment "eRow is not checked against dt.Rows.Count here". That comment implies the repository uses eRow as an index into dt.Rows, which is probably the case. With a three-row table and eRow = 3, the call today goes through and the repository most likely fails with an index exception. A row that was already deleted in the table is also still present in Rows until the changes are accepted, and reading its fields raises an exception. The new behaviour returns 0, meaning "no rows deleted", when dt is null, when eRow is negative or not below dt.Rows.Count, or when that row's RowState is Deleted. For an in-range, live row the table and index go through unchanged, so a call like Delete_Registro(dt, 1) on a table with at least two rows behaves as before. DataRowState lives in System.Data, which the file already imports.

The other delete paths get the same treatment with their own notion of "cannot name a row". Delete_Registro(string) returns 0 for a null, empty or whitespace code. Delete_RegistroCompuestos returns 0 for a non-positive id. The form that calls it parses a grid cell holding a real record id, so ordinary use is unaffected; keys here are probably positive identities. Delete_RegistroPartida returns 0 when eCode is not positive or eTipo is blank. The existing expectation that deleting batch line 7 of type "ALBA-C" yields 1 passes straight through.

InsertArticuloAlmacenPartidas moves batch quantities scaled by eFactor. A factor of zero moves nothing, a blank Tipo cannot identify the document kind, and a non-positive line id cannot point at a document line. Each of these now returns false before reaching the repository. The calls with line ids 7 and 8, type "ALBA-C" and factor 1 still reach the repository and get its answers, true and false respectively.

I considered throwing ArgumentException or ArgumentOutOfRangeException instead of returning false or 0. The model's existing contract argues against it. Its callers are forms that use the bool and int results as the outcome of the operation, and a new exception type would surface as an unhandled error in a UI that never expected one from these calls. Returning the same value the repository gives for "nothing happened" keeps callers' error handling valid and needs no changes elsewhere. Exceptions raised by the repository itself still propagate exactly as before.

I also considered one shared validation helper. The rules differ per method, though: an ordered decimal range, a DataTable index with row state, positive ids, non-blank codes and a non-zero factor. A helper would end up as a bag of unrelated checks. Short inline guards at the top of each method read more clearly and keep each rule next to the call it protects.

I am deliberately not adding checks to the Select methods or to ValidarStockArticuloAlmacen. The lookups return DataTables, and forms such as the article editor pass sentinel codes like "-1" on purpose to get an empty shape back, so any guard there would change what callers receive. ValidarStockArticuloAlmacen's comment says the stock rule and its handling of codePartida are decided in the repository. Putting a quantity rule in front of it would split that decision across two layers.

Several comments become false and must be mended. The file header has to say that the stock update, the batch insert and the deletes reject impossible arguments and return false or 0 without reaching the repository, while everything else is still forwarded as given. The UpdateArticuloAlmacen, FindById and Delete_Registro(DataTable, int) summaries each need to describe the new handling. The new guards on Delete_Registro(string), Delete_RegistroCompuestos, InsertArticuloAlmacenPartidas and Delete_RegistroPartida get summaries of their own, so the behaviour is documented where it happens.

There are a few edge cases to be precise about. A minimum equal to the maximum is allowed, since only a strictly greater minimum is rejected. Zero limits on both sides are allowed as well, because zero is neither negative nor out of order. A negative eFactor is allowed, since it probably encodes direction; only exactly zero is refused. For Delete_Registro with eRow equal to dt.Rows.Count the answer is 0, because the bound is strict. A FindById call on an empty list returns an empty list for any filter, null included, as it did before.

A test should pin down several things. First, UpdateArticuloAlmacen returns false for an inverted range, for a negative minimum, for a negative maximum and for a blank code, while 10, 2 and 20 on an unknown code still gets the repository's answer. Second, Delete_Registro(dt, eRow) returns 0 for -1, for dt.Rows.Count, for a null table and for a row whose Delete() was called but not accepted. Third, the string and composite deletes return 0 for blank and non-positive input. Fourth, the batch insert returns false for a zero factor and a blank type. Finally, FindById with null returns every named entry and skips entries whose nombre is null, where today it throws.

Taken together, the model stops being a blind conduit only on its write paths. It answers "nothing done" for requests that could never describe a real row or a coherent stock range, and leaves every valid call and every lookup exactly as it is.

@@ -1,11 +1,14 @@
 /*
- * Exposes article data by forwarding each call unchanged to a TArticulosRepository that the
- * constructor creates. The calls cover lists, views, single and like-matched records, blank rows,
- * composite records, stock per warehouse and batch, stock updates and deletes. The model adds no
- * validation, caching or conversion: arguments reach the repository as given, default values
- * included. The DataTable, int or bool the repository returns comes back untouched, and exceptions
- * propagate to the caller. FindById is the only member that never touches the repository; it
- * filters this instance's own in-memory list. Nothing beyond construction has to be called first.
+ * Exposes article data by forwarding each call to a TArticulosRepository that the constructor
+ * creates. The calls cover lists, views, single and like-matched records, blank rows, composite
+ * records, stock per warehouse and batch, stock updates and deletes. Lookups add no validation,
+ * caching or conversion: their arguments reach the repository as given, default values included.
+ * The stock update, the batch insert and the deletes first reject arguments that cannot name a
+ * real row or a coherent stock range; such a call returns false or 0 without reaching the
+ * repository. Otherwise the DataTable, int or bool the repository returns comes back untouched,
+ * and exceptions propagate to the caller. FindById is the only member that never touches the
+ * repository; it filters this instance's own in-memory list. Nothing beyond construction has to
+ * be called first.
  */
 using DataServer.Entities;
 using DataServer.Interfaces;
@@ -147,40 +150,84 @@
 
 
         /// <summary>
-        /// The repository's bool is the only success signal; the three stock figures go through
-        /// with no range or ordering check in this layer.
+        /// The repository's bool is the only success signal. A blank eID, a negative stockMin or
+        /// stockMax, or a stockMin above stockMax returns false here without reaching the
+        /// repository. stockActual is passed through unchecked.
         /// </summary>
         public bool UpdateArticuloAlmacen(string eID,decimal stockActual, decimal stockMin, decimal stockMax)
         {
+            if (string.IsNullOrWhiteSpace(eID))
+            {
+                return false;
+            }
+            if (stockMin < 0 || stockMax < 0)
+            {
+                return false;
+            }
+            if (stockMin > stockMax)
+            {
+                return false;
+            }
             return oRepository.UpdateArticuloAlmacen(eID, stockActual, stockMin, stockMax);
         }
         
         /// <summary>
         /// Uppercases both sides for a case-insensitive substring match, so filter "abc" matches
-        /// nombre "XABCY". FindAll returns a new List. A null filtro or null nombre throws
-        /// NullReferenceException as soon as an element is tested.
+        /// nombre "XABCY". FindAll returns a new List. A null filtro is treated as an empty
+        /// filter, which matches every instance that has a nombre; an instance whose nombre is
+        /// null never matches and does not stop the search.
         /// </summary>
         public IEnumerable<TArticulosModel> FindById(string filtro)
         {
-            return list.FindAll(e => e.nombre.ToUpper().Contains(filtro.ToUpper()));
-        }
-
-        /// <summary>
-        /// Passes the table and row index as they are; eRow is not checked against dt.Rows.Count
-        /// here.
+            string filtroUpper = (filtro ?? string.Empty).ToUpper();
+            return list.FindAll(e => e.nombre != null && e.nombre.ToUpper().Contains(filtroUpper));
+        }
+
+        /// <summary>
+        /// Returns 0 without reaching the repository when dt is null, when eRow is negative or not
+        /// below dt.Rows.Count, or when that row is already marked deleted; otherwise the table and
+        /// row index go through as they are.
         /// </summary>
         public int Delete_Registro(DataTable dt, int eRow)
         {
+            if (dt == null)
+            {
+                return 0;
+            }
+            if (eRow < 0 || eRow >= dt.Rows.Count)
+            {
+                return 0;
+            }
+            if (dt.Rows[eRow].RowState == DataRowState.Deleted)
+            {
+                return 0;
+            }
             return oRepository.Delete_Registro(dt, eRow);
         }
 
+        /// <summary>
+        /// A null, empty or whitespace code names no article, so it returns 0 without reaching the
+        /// repository.
+        /// </summary>
         public int Delete_Registro(string eCode)
         {
+            if (string.IsNullOrWhiteSpace(eCode))
+            {
+                return 0;
+            }
             return oRepository.Delete_Registro(eCode);
         }
 
+        /// <summary>
+        /// A non-positive id names no composite record, so it returns 0 without reaching the
+        /// repository.
+        /// </summary>
         public int Delete_RegistroCompuestos(long eCode)
         {
+            if (eCode <= 0)
+            {
+                return 0;
+            }
             return oRepository.Delete_RegistroCompuestos(eCode);
         }
 
@@ -193,13 +240,32 @@
             return oRepository.ValidarStockArticuloAlmacen(codAlmacen, codArticulo, ncantidad, codePartida); 
         }
         
+        /// <summary>
+        /// Returns false without reaching the repository when oDocIdLinea is not positive, Tipo is
+        /// blank, or eFactor is zero, since none of these can move a batch quantity.
+        /// </summary>
         public bool InsertArticuloAlmacenPartidas(long oDocIdLinea, string Tipo, decimal eFactor)
         {
+            if (oDocIdLinea <= 0 || string.IsNullOrWhiteSpace(Tipo))
+            {
+                return false;
+            }
+            if (eFactor == 0)
+            {
+                return false;
+            }
             return oRepository.InsertArticuloAlmacenPartidas(oDocIdLinea,Tipo, eFactor);
         }
         
+        /// <summary>
+        /// Returns 0 without reaching the repository when eCode is not positive or eTipo is blank.
+        /// </summary>
         public int Delete_RegistroPartida(long eCode, string eTipo)
         {
+            if (eCode <= 0 || string.IsNullOrWhiteSpace(eTipo))
+            {
+                return 0;
+            }
             return oRepository.Delete_RegistroPartida(eCode, eTipo);
         }
 
